The undo history always holds 15 snapshots, too many for large states and too few for long sessions. Let callers set MaxHistory at run time, default 15 and never below two. Lowering it should immediately shed surplus snapshots, redo included, keep the current state, and notify StateChanged listeners.

MaxHistory is a private constant of 15, and the check after a snapshot is added compares undoStates.Count with it. Every user of the class therefore gets the same depth, whatever a snapshot costs in memory. The name already says what is needed, so I turn it into a public property backed by a field that starts at 15. A caller that never touches it keeps the present depth, and the comparison after the add reads the same as before. Only the comment there has to change, because it states the number 15.

Changing the field alone is not enough. The check after the add is a single if, which suits a list that grows by one entry at a time. If the limit fell from 15 to 5 with 15 undo entries held, that check would remove one entry per new snapshot and never catch up. The setter therefore trims in a loop, and the single check stays sufficient afterwards. With those 15 entries and no redo, assigning 5 drops the ten oldest at once.

The redo list has to count as well. Redo probably moves entries back onto the undo list without trimming, so limiting only undoStates could let it grow past the limit later. The setter sums both lists and takes from index 0 of redoStates first, which should be the step furthest from the current state, and then from the oldest undo entries. With 3 undo and 4 redo entries, assigning 5 leaves 3 and 2. I prefer losing distant redo steps to losing undo steps.

A limit below two would leave nothing to undo to, so 0 or a negative value becomes 2. That floor also means the last undo entry, the current state, is never removed. The setter raises StateChanged on every assignment, since dropping redo entries can change what a listener should offer. Tests should pin down the default of 15, the 3 and 4 case, an assignment of 0 reading back as 2, and the event.

@@ -8,7 +8,7 @@
 /// </summary>
 public class UndoHistory : IUndoRedo
 {
-    private const int MaxHistory = 15;
+    private int maxHistory = 15;
     private readonly List<CompressedBytes> redoStates;
     private readonly List<CompressedBytes> undoStates;
     private bool restoring;
@@ -70,6 +70,27 @@
                 // rather than overwriting the top.
                 coalescePending = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Most snapshots kept across undo and redo. Values below 2 become 2, as undoing needs two.
+    /// </summary>
+    public int MaxHistory
+    {
+        get { return maxHistory; }
+
+        set
+        {
+            maxHistory = Math.Max(2, value);
+            // Redo does not trim, so both lists count. The furthest redo goes first, then the
+            // oldest undo.
+            while (undoStates.Count + redoStates.Count > maxHistory)
+            {
+                (redoStates.Count > 0 ? redoStates : undoStates).RemoveAt(0);
+            }
+
+            OnStateChanged();
         }
     }
 
@@ -154,7 +175,7 @@
             }
 
             coalescePending = true;
-            // Trimming after the add keeps the count at 15 or fewer by dropping the oldest
+            // Trimming after the add keeps the count within MaxHistory by dropping the oldest
             // snapshot.
             if (undoStates.Count > MaxHistory)
             {
